The device's push token is forgotten whenever the app closes. After a restart the About page has no token to show until the platform sends one again, and a device whose push registration did not complete has nothing to register with. The last token should survive a restart, and an unfinished registration should be tried again at the next start, so the device does not silently miss pushes.

The "RefreshedToken" handler puts the token in the static DeviceToken and starts the topic joins on the thread pool. That is the only place here where the token is received, and it never reaches Preferences. EndpointArn, by contrast, is read back at start beside the location and the location flag. After a restart the app may therefore know its endpoint but not its token, or, if registration never finished, know neither. The property's own comment says as much: it is null after each start until a token arrives.

The gap matters because of who reads the value. The SNS client registers only when EndpointArn is empty and DeviceToken is not, and the About page copies DeviceToken for display. Push platforms generally announce a token when it changes and not at every launch, so waiting for another message is probably a long wait. The joins also run unawaited in a Task.Run, so if the first attempt happens offline nothing in this handler tries again.

I keep the token in Preferences under "deviceToken", next to the other restored values, and write it in the handler as soon as it arrives, before any network work. The joins move into one method, JoinPushTopics, because they now have two triggers: a token message, and a start that finds a saved token but no endpoint. Asking the platform for the token at each start would need code on every platform, while the value already passes through here. I could also rejoin the topics at every start, but that repeats network calls for devices that are already registered, so the retry is limited to an empty EndpointArn. A device that has its endpoint but failed on a later topic join is not helped by this.

Suppose token "abc123" arrives while the device is offline and EndpointArn stays null. Today the next start has DeviceToken null, so the client's check fails and nothing is attempted. With the change, DeviceToken comes back as "abc123", the start check passes and both topics are attempted with the restored profile's short code. If an endpoint was saved instead, the token is still restored for the About page, but no join starts until a message comes. On a fresh install both values are null, so the start check does nothing. A new token overwrites the saved one, and every token message still starts the joins as it does now.

If a message arrives just after a retry has begun, two joins can overlap. Registering the same token and topic twice should be harmless on the service side, but that still has to be checked in the SNS client. It is also worth confirming that no other code already uses the "deviceToken" key. Tests should pin down that a received token is restored at the next start, that the retry runs only with a saved token and an empty endpoint, and that a later message replaces the stored value.

@@ -105,8 +105,8 @@
         public static JsonSerializerSettings ServerNoteJsonSettings { get; } = new JsonSerializerSettings { ContractResolver = new InterfaceContractResolver(typeof(IServerNote)) };
 
         /// <summary>
-        /// Set by the "RefreshedToken" message and not saved, so after each start it is null until
-        /// the platform sends a token.
+        /// Restored from "deviceToken" and replaced by each "RefreshedToken" message; null until
+        /// the platform has sent a first token.
         /// </summary>
         public static string DeviceToken { get; set; }
 
@@ -236,25 +236,42 @@
             LocationReuested = Preferences.Get("LocationRequested", false);
             // The location is rebuilt from two saved doubles; nothing else about it is kept.
             CurrentLocation = new Location(Preferences.Get("latitude", 0d), Preferences.Get("longitude", 0d));
+            // The platform may not send the token again on a later start, so the last one is kept.
+            DeviceToken = Preferences.Get("deviceToken", null);
+        }
+
+        /// <summary>
+        /// Starts the topic joins on the thread pool without awaiting them, so the caller goes on
+        /// at once. Push topics need the device's token, so DeviceToken is set before this runs.
+        /// </summary>
+        private void JoinPushTopics()
+        {
+            Task.Run(async () =>
+            {
+                var sns = Container.Resolve<IHorizonSnsService>();
+                await sns.SubscribeToCoreTopic();
+                // Uses the short code that is current when the joins run; a later change of guide
+                // is not handled here.
+                await sns.SubscribeToMoTopic(UserProfile.CurrentShortCode);
+            });
         }
 
         private void SubscribeToMessages()
         {
-            // Keeps the token and starts the topic joins on the thread pool without awaiting them,
-            // so the handler returns at once.
+            // Keeps the token for this run and the next ones, then joins the topics with it.
             MessagingCenter.Subscribe<PrismApplicationBase, string>(this, "RefreshedToken", (sender, token) =>
             {
                 DeviceToken = token;
-                // Push topics need the device's token, so they are joined once it arrives.
-                Task.Run(async () =>
-                {
-                    var sns = Container.Resolve<IHorizonSnsService>();
-                    await sns.SubscribeToCoreTopic();
-                    // Uses the short code that is current when the token arrives; a later change
-                    // of guide is not handled here.
-                    await sns.SubscribeToMoTopic(UserProfile.CurrentShortCode);
-                });
-            });
+                Preferences.Set("deviceToken", token);
+                JoinPushTopics();
+            });
+
+            // A saved token without an endpoint means that an earlier run did not finish
+            // registering, so it is tried again without waiting for a new token.
+            if (!string.IsNullOrEmpty(DeviceToken) && string.IsNullOrEmpty(EndpointArn))
+            {
+                JoinPushTopics();
+            }
 
             // Logs the launch data and records one NotificationLaunch metric for each message.
             MessagingCenter.Subscribe<PrismApplicationBase, string>(this, "NotificationLaunch", async (sender, extras) =>
